When several users are selected and archived or restored together, the first one that fails ends the work: every user after it is left untouched, and the error message does not say which were affected. A user who can no longer be loaded even raises an exception in the middle of the run. Every selected user should be attempted, a user who cannot be loaded should count as failed, and the message for a multi-selection should name the users that were not changed. Archiving should also be possible only on the active users tab, as restoring already is on its own.

The two loops over a multi-selection have the same shape. Each starts from a MultiResult that is true and, for every user, assigns MultiResult && ArchiveUser(SingleUser) or MultiResult && RestoreUserByID(SingleUser.UserID). That reads like collecting a combined result, but && short-circuits. Once MultiResult is false, the right-hand side is not evaluated any more, so the call that does the actual work is skipped for every remaining user.

Take three selected users a, b and c, where b has been archived from another workstation since the list was filled. Under the present lines a is archived and MultiResult stays true. For b the fresh copy is no longer svNormal, so ArchiveUser returns false. For c the expression is false && ..., and c is never sent anywhere. The administrator then gets the text behind UserPage_ErrorMessage and cannot tell from it that a went through, that b was already archived, or that c was not even tried.

There is a harsher form of the same weakness one level down. Both ArchiveUser(User) and RestoreUserByID ask the client for a fresh copy and read oldUser.StatusEnum straight away. If the client returns null for a user that has been deleted in the meantime, which it probably can, that read throws a NullReferenceException. With a, b and c selected and b gone, a is changed, b throws, and neither c nor the closing message is reached. Removing the short circuit alone would leave this way of ending the run early.

So the fix has two layers. The per-user methods treat a missing fresh copy as a plain failure and return false, by testing oldUser != null ahead of the status comparison. The batch layer calls the operation for every user regardless of what happened before and only remembers that something failed. With b missing, the new lines give true for a, false for b and true for c, and one message at the end that names b.

The smallest repair would be to swap the operands, so that the call comes first and MultiResult second. That does cure the skipping, but it keeps two copies of a loop that tests Selection is User and then tests the result of an as cast for null again. It also leaves the message as vague as before. Once all users are attempted, a partial failure becomes the normal kind of failure, and a message without names is of little help when most of the selection did succeed.

I therefore put the loop into one private method that takes the selected items and the operation to run on each user. Archiving passes ArchiveUser(user) and restoring passes RestoreUserByID(user.UserID). The method gathers the Username of each failed user and puts those names under the existing UserPage_ErrorMessage text, one per line. I reuse that text and the UserPage_Error title rather than introducing a new resource key, because a new key would need translated entries elsewhere, and the names explain themselves beneath the sentence that is already there.

The shared method shows its own message, so in the multi-selection branch the outer MultiResult simply stays true and the check that follows does not fire a second time. That outer check stays in place for the single case, whose message keeps its present wording without a name. With only one user involved there is no doubt about who is meant, and I see no reason to alter what is shown there.

Items that are not a User need a decision. Today they set MultiResult to false, and I keep that: such an item counts as a failure and leads to the message. It has no Username, so it adds no name, and if it is the only failure the message is exactly the current text. What does change is that it no longer prevents the users after it from being processed.

The remaining gap is in CanArchive. CanRestoreUser limits itself to the archive tab so that the multi-selection check refers to the right list, yet the return expression in CanArchive asks nothing about the tab. The multi-selection check probably follows ActiveTab, so archiving from tab 1 could judge the archive list while acting on AllSelection from the active list. Several marked users could then be treated as one, or a loop could start over an array that was never set. Requiring ActiveTab == 0 closes that and mirrors the restore side. CanArchive is public, so any caller on another tab now gets false; I expect the archive button only belongs to the active tab, but that is worth checking in the page markup.

I considered catching exceptions around each user as well, so that a lost connection would not end the run. I leave that out. A connection failure would probably hit every remaining user in the same way, and swallowing it here would hide its cause. Only results that the client reports as a null copy, a null update or an unexpected status are counted as failures, and anything thrown still surfaces as it does now.

Repeating an action after a partial failure also needs thought. Users that went through in the first run have a fresh status that no longer matches, so trying them again returns false and sends no second update. They would then be named as not changed, which is literally correct. The lists probably drop changed users once they refilter, so this should seldom be met in practice.

A test should pin down the order-dependent cases: a failure in the first, middle and last position, each time asserting that the operation ran for every user and that exactly the failed names appear. It should cover a client that returns null for one user in both directions, and a selection containing an item that is not a User. A fully successful run must show no message, and a single failure must show the plain text without names. Finally, CanArchive should be false on tab 1 with an otherwise valid selection and unchanged on tab 0.

@@ -313,7 +313,10 @@
             return false;
         }
       }
+      // Archive is offered only on the active tab (tab 0). This also makes MultiSelection read
+      // AllSelection in ArchiveUser.
       return SelectedUser != null
+          && ActiveTab == 0
           && DataModel.Instance.CurrentUserRights != null
           && DataModel.Instance.CurrentUserRights.CanWriteUser
           && SelectedUser.UserID != DataModel.Instance.CurrentUser.UserID
@@ -323,10 +326,11 @@
     private bool ArchiveUser(User selecteduser)
     {
       // The status is checked on a fresh server copy, so a user that was archived elsewhere in the
-      // meantime returns false instead of being updated again.
+      // meantime returns false instead of being updated again. A user that the client no longer
+      // returns gives false too.
       User oldUser = Model.Instance.Client.GetUser(selecteduser.UserID);
 
-      if (oldUser.StatusEnum == StatusValues.svNormal)
+      if (oldUser != null && oldUser.StatusEnum == StatusValues.svNormal)
       {
         oldUser.StatusEnum = StatusValues.svArchive;
         oldUser = DataModel.Instance.Client.UpdateUser(oldUser);
@@ -370,19 +374,8 @@
         }
         else
         {
-          foreach (object Selection in AllSelection)
-          {
-            if (Selection is User)
-            {
-              User SingleUser = Selection as User;
-              if (SingleUser != null)
-                MultiResult = MultiResult && ArchiveUser(SingleUser);
-              else
-                MultiResult = false;
-            }
-            else
-              MultiResult = false;
-          }
+          // Failures are reported by ChangeSelectedUsers itself, so MultiResult stays true here.
+          ChangeSelectedUsers(AllSelection, user => ArchiveUser(user));
         }
         if (MultiResult == false)
           MessageBox.Show(GetSR("UserPage_ErrorMessage"), GetSR("UserPage_Error"), MessageBoxButton.OK, MessageBoxImage.Error);
@@ -425,19 +418,8 @@
         }
         else
         {
-          foreach (object Selection in AllSelectionArchive)
-          {
-            if (Selection is User)
-            {
-              User SingleUser = Selection as User;
-              if (SingleUser != null)
-                MultiResult = MultiResult && RestoreUserByID(SingleUser.UserID);
-              else
-                MultiResult = false;
-            }
-            else
-              MultiResult = false;
-          }
+          // Failures are reported by ChangeSelectedUsers itself, so MultiResult stays true here.
+          ChangeSelectedUsers(AllSelectionArchive, user => RestoreUserByID(user.UserID));
         }
         if (MultiResult == false)
           MessageBox.Show(GetSR("UserPage_ErrorMessage"), GetSR("UserPage_Error"), MessageBoxButton.OK, MessageBoxImage.Error);
@@ -447,10 +429,10 @@
     private bool RestoreUserByID(long UserID)
     {
       // Like ArchiveUser, this works on a fresh server copy and changes the status only if that
-      // copy is still archived.
+      // copy is still archived. A user that the client no longer returns gives false too.
       User oldUser = Model.Instance.Client.GetUser(UserID);
 
-      if (oldUser.StatusEnum == StatusValues.svArchive)
+      if (oldUser != null && oldUser.StatusEnum == StatusValues.svArchive)
       {
         oldUser.StatusEnum = StatusValues.svNormal;
         oldUser = DataModel.Instance.Client.UpdateUser(oldUser);
@@ -461,6 +443,40 @@
       }
       else
         return false;
+    }
+
+    /// <summary>
+    /// changes every user of a multi-selection and reports the users that could not be changed
+    /// </summary>
+    private void ChangeSelectedUsers(object[] selectedItems, Func<User, bool> changeUser)
+    {
+      bool MultiResult = true;
+      var failedUsers = new List<string>();
+
+      // A failed user does not stop the loop, so the remaining users are still changed.
+      foreach (object Selection in selectedItems)
+      {
+        User SingleUser = Selection as User;
+        if (SingleUser == null)
+        {
+          // An item that is not a User counts as a failure but has no name to report.
+          MultiResult = false;
+        }
+        else if (!changeUser(SingleUser))
+        {
+          MultiResult = false;
+          failedUsers.Add(SingleUser.Username);
+        }
+      }
+
+      if (MultiResult)
+        return;
+
+      string message = GetSR("UserPage_ErrorMessage");
+      if (failedUsers.Count > 0)
+        message += Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, failedUsers);
+
+      MessageBox.Show(message, GetSR("UserPage_Error"), MessageBoxButton.OK, MessageBoxImage.Error);
     }
 
     #endregion
